A disabled menu row currently shows only its dimmed icon and text. Its check mark, shortcut and submenu arrow all disappear. A disabled toggle therefore hides whether it is on, a disabled entry hides the key it normally answers to, and a disabled submenu holder looks the same as a plain item.

Menus should be able to opt in, per item, to keeping that state visible in the disabled colour while the row stays inert. Items that do not opt in must render exactly as they do now, so existing menus are unaffected.

Render splits into two branches on Enabled. The enabled branch draws the hover, focus or press background, the icon and the ellipsised text. For a plain item it then draws the check mark just past the measured text end and the shortcut in StringBounds2. For a submenu holder it draws the right-pointing arrow instead. The disabled branch draws only DrawImageDisabled and DrawTextInCenterLeft with ArtColors.DisabledTextBrush. Checked, Shortcut and IsSubMenu are all ignored there. The comment above the branch admits this: a disabled row gets just a dimmed icon and text. Enabled is false both when MyEnabled is cleared and for a Pro item while Keyboard.F5 is false, so those rows are the ones affected.

Showing state on every disabled row by default would change how every existing menu looks, and MenuBar and MenuManager build many items without expecting that. So I want an opt-in flag per item, in the same style as Parent: a private field, a public property with a plain getter and setter, and a default of false. With the flag off, the disabled branch behaves exactly as it does now.

Geometry is the awkward part. The check-mark rectangle depends on the measured text width, clamped to Bounds.Width - CheckWidth - 4 - ShortCutWidth and sized at 0.45 of the row height. The arrow rectangle is inset by three XS. Both computations sit inline in the enabled branch. Copying them into the disabled branch would give two versions that could drift apart. I will move each into a small private helper returning an HCRectangle, CheckMarkBounds and ArrowBounds, and call the helpers from both branches. The enabled branch keeps the same arithmetic, so its output does not change.

For colour, the disabled branch already uses ArtColors.DisabledTextBrush for its text, so the check mark and arrow use that brush too. The check goes through the DrawCheck overload that takes a brush, which the hover case already uses. For the shortcut I call ArtColors.GetShortcutTextBrush with over and press false and disabled true, the same signature the enabled branch uses. There the third argument is always false only because the branch requires Enabled. The adjust brush stays ArtColors.CurrentGUI.GetAdjustBrush(100).

Take a 300-wide, 40-high row with a shortcut measuring 60. XS is 2, CheckWidth is 30 and ShortCutWidth becomes 60. Suppose the item is checked but MyEnabled is false. Today the row shows the icon and the text box at x 34, and nothing else. With the flag set, the check mark is 18 pixels square (40 × 0.45), 11 pixels below the row top, at x 35 plus the measured text width. That width is clamped to 300 - 30 - 4 - 60 = 206, so the check never starts past x 241. The shortcut appears in the disabled shortcut colour in the box starting at x 210 and 88 pixels wide. This is exactly where it would sit if the row were enabled.

Now take a disabled submenu holder on the same row. ShortCutWidth stays at 90 when a shortcut is set, or becomes 2 when it is empty. With the flag set, the arrow appears as a 28-by-28 square starting 34 pixels left of the right edge, filled with the disabled brush, the same square the enabled arrow uses. Nothing becomes clickable. HCMenuList and MenuBar gate activation and submenu opening on Enabled, which is unchanged.

Some edge cases need care. A disabled row with ShowShortcut off, or with an empty shortcut, must still draw no shortcut, so I keep the same two conditions as the enabled branch. A submenu holder never draws the check or shortcut, mirroring the enabled branch. The disabled text is not ellipsised, but the check position is clamped by the helper either way, so a long label cannot push the mark into the shortcut area. The comment above the Enabled branch becomes false for flagged items, so I will reword it to mention the option.

A test should render a disabled, checked, flagged item and assert that DrawCheck receives the expected rectangle with the disabled brush. A second case should confirm that an unflagged disabled item issues no DrawCheck, shortcut or FillPath call, just as now. A third should check that the enabled rectangles are unchanged for the 300 by 40 example.

@@ -90,6 +90,21 @@
       }
     }
 
+    private bool MyShowStateWhenDisabled;
+
+    /// <summary>
+    /// When set, a disabled row still shows its check mark, shortcut and submenu arrow in the
+    /// disabled colours, so its state stays readable while the row remains inert. Off by default.
+    /// </summary>
+    public bool ShowStateWhenDisabled {
+      get {
+        return this.MyShowStateWhenDisabled;
+      }
+      set {
+        this.MyShowStateWhenDisabled = value;
+      }
+    }
+
     private HCMenuItem MyParent;
     
     public HCMenuItem Parent {
@@ -199,6 +214,27 @@
       set {
         this.MyEnabled = value;
       }
+    }
+
+    /// <summary>
+    /// The check mark goes just past the measured text end, clamped so it cannot run into the
+    /// shortcut area.
+    /// </summary>
+    private HCRectangle CheckMarkBounds(HCGraphics Canvas, HCRectangle Bounds, int CheckWidth, int ShortCutWidth) {
+      int w = (int)Canvas.MeasureString(Text, Art.GetFont(Art.TextHeight * 0.9f), 2000, Art.SFormat).Width;
+      if ((w > (Bounds.Width - CheckWidth - 4 - ShortCutWidth))) {
+        w = (Bounds.Width - CheckWidth - 4 - ShortCutWidth);
+      }
+      int checkWidth = (int)(Bounds.Height * 0.45);
+      return new HCRectangle(CheckWidth + 5 + w, Bounds.Top + (Bounds.Height - checkWidth) / 2, checkWidth, checkWidth);
+    }
+
+    /// <summary>
+    /// The submenu arrow fills a square inset by three XS from the right end of the row.
+    /// </summary>
+    private HCRectangle ArrowBounds(HCRectangle Bounds, int XS) {
+      int s = XS * 3;
+      return new HCRectangle (Bounds.Right - Bounds.Height + s, Bounds.Top + s, Bounds.Height - s - s, Bounds.Height - s - s);
     }
 
     public void Render(HCGraphics Canvas, HCRectangle Bounds, bool Over, bool Selected, bool Press) {
@@ -230,8 +266,9 @@
         image = ImageManager.Get(imgName, !Over && !Selected && !Press && ArtColors.Interface == Interfaces.Light);
       }
       
-      // Hover, focus and press backgrounds, the check mark, the shortcut and the submenu arrow are
-      // drawn only for enabled rows. A disabled row gets just a dimmed icon and text.
+      // Hover, focus and press backgrounds are drawn only for enabled rows. A disabled row gets a
+      // dimmed icon and text, plus a dimmed check mark, shortcut or submenu arrow only when
+      // ShowStateWhenDisabled is set.
       if (Enabled) {
         if (Press) {
           Art.DrawFlatButton(Canvas, Bounds, PushButtonState.Pressed);
@@ -250,17 +287,11 @@
                               new HCRectangle(CheckWidth + 4, Bounds.Top + XS, Bounds.Width - 26 - ShortCutWidth, Bounds.Height - XS - XS));
         if ((MySubMenu == null)) {
           if ((Checked)) {
-            // The check mark goes just past the measured text end, clamped so it cannot run into
-            // the shortcut area.
-            int w = (int)Canvas.MeasureString(Text, Art.GetFont(Art.TextHeight * 0.9f), 2000, Art.SFormat).Width;
-            if ((w > (Bounds.Width - CheckWidth - 4 - ShortCutWidth))) {
-              w = (Bounds.Width - CheckWidth - 4 - ShortCutWidth);
-            }
-            int checkWidth = (int)(Bounds.Height * 0.45);
+            HCRectangle checkBounds = CheckMarkBounds(Canvas, Bounds, CheckWidth, ShortCutWidth);
             if ((Over | Press)) {
-              Art.DrawCheck (Canvas, true, new HCRectangle(CheckWidth + 5 + w, Bounds.Top + (Bounds.Height - checkWidth) / 2, checkWidth, checkWidth), ArtColors.GetTextBrush(Over || Selected, Press, !Enabled));
+              Art.DrawCheck (Canvas, true, checkBounds, ArtColors.GetTextBrush(Over || Selected, Press, !Enabled));
             } else {
-              Art.DrawCheck (Canvas, true, new HCRectangle(CheckWidth + 5 + w, Bounds.Top + (Bounds.Height - checkWidth) / 2, checkWidth, checkWidth), false);
+              Art.DrawCheck (Canvas, true, checkBounds, false);
             }
           }
 
@@ -273,9 +304,7 @@
         } else {
           // The arrow fills a square inset by three XS from the right end. For a 40-pixel row s is
           // 6, so it is 28 by 28 and starts 34 pixels left of the right edge.
-          int s = XS * 3;
-          HCRectangle path3 = new HCRectangle (Bounds.Right - Bounds.Height + s, Bounds.Top + s, Bounds.Height - s - s, Bounds.Height - s - s);
-          Canvas.FillPath (ArtColors.GetTextBrush(Over || Selected, Press, !Enabled),ArtSymbols.Get(Symbols.Right, path3));
+          Canvas.FillPath (ArtColors.GetTextBrush(Over || Selected, Press, !Enabled),ArtSymbols.Get(Symbols.Right, ArrowBounds(Bounds, XS)));
         }
         
       } else {
@@ -287,6 +316,21 @@
         
         Art.DrawTextInCenterLeft (Canvas, Text, Art.TextHeight * 0.9f, ArtColors.DisabledTextBrush,
                                   new HCRectangle(CheckWidth + 4, Bounds.Top + XS, Bounds.Width - 26 - ShortCutWidth, Bounds.Height - XS - XS));
+
+        // With ShowStateWhenDisabled the row keeps its check mark, shortcut or submenu arrow in
+        // the disabled colours, placed exactly where an enabled row would draw them.
+        if ((ShowStateWhenDisabled)) {
+          if ((MySubMenu == null)) {
+            if ((Checked)) {
+              Art.DrawCheck (Canvas, true, CheckMarkBounds(Canvas, Bounds, CheckWidth, ShortCutWidth), ArtColors.DisabledTextBrush);
+            }
+            if ((ShowShortcut) && (!Shortcut.IsEmpty)) {
+              ShortcutArt.Draw(Canvas, MyShortcut, StringBounds2, ArtColors.GetShortcutTextBrush(false, false, true), ArtColors.CurrentGUI.GetAdjustBrush(100));
+            }
+          } else {
+            Canvas.FillPath (ArtColors.DisabledTextBrush, ArtSymbols.Get(Symbols.Right, ArrowBounds(Bounds, XS)));
+          }
+        }
       }
     }
   }
